On the selfie step, tapping the button again before the current attempt has finished re-arms the page. The repeat tap can start another liveness check while permission handling or an upload is still under way, and a late answer from an earlier check is then taken as the answer to the new one. One customer can end up submitting two selfies for the same transaction. Repeat taps should do nothing during permission handling or an upload. Once a newer attempt has begun, any answer from an older one, pass or fail, should be ignored. Retrying after an attempt ends must still work.

The click handler checks that this page is on top of the navigation stack and then goes straight to an awaited camera permission check. Nothing records that a tap is already being handled. Because the method yields at that await, a second tap can enter the same code while the first is still waiting, and each of them can go on to the line that starts liveness.

The second half of the problem is livenessResponseReceived. It is a single boolean for the whole page, reset to false just before every start, and the callback only asks whether it is true. That catches a duplicate callback when no new start has happened in between. It cannot tell which start an answer belongs to, so as soon as a new start clears it, a leftover answer from the previous check looks like a fresh first answer.

Take a concrete sequence. The first check answers with isAlive true, the flag becomes true, IsShowWaitingSign becomes true and the upload begins. If a tap gets through now, the flag goes back to false and a second check starts. When the first check repeats its answer, the callback sees false, sets it to true and starts a second upload. The genuine answer from the second check then meets a flag that is already true and is thrown away. The page has sent the wrong image twice and ignored the right one.

I want two separate protections, because there are two separate causes. For taps, the handler should refuse to proceed while an earlier tap is still being handled or while the waiting flag is set. For answers, each accepted tap should take a number, the callback should carry that number, and only the latest one should count. In the sequence above the second tap returns at once because IsShowWaitingSign is true, so the flag stays true and the repeated answer is dropped as it should be.

The simpler idea is one lock held from the tap until the liveness answer arrives. I decide against it, because it relies on the platform service always calling back. If someone dismisses the liveness screen and the service probably stays silent in that case, the button would be dead until the page is opened again. So I release the tap guard as soon as StartLiveness returns and let the numbering deal with whatever comes later. With check 1 abandoned and check 2 started, livenessRun is 2; an answer carrying 1 fails the comparison and is ignored, whether it reports success or failure, and the answer carrying 2 is handled.

The number has to be taken before the permission check, not next to the start call. Otherwise an answer from check 1 could arrive while the permission prompt for the second tap is open, begin an upload, and then have check 2 start on top of it. Taking it first means the accepted tap itself retires the earlier check. The cost is that if permission is then refused, the earlier check stays retired and the user taps again, which seems right for somebody who has just asked to start over.

The tap guard must be released on every way out, including the early return when permission is not granted and any exception from the permission plugin or the service. I therefore move the permission and start steps into their own awaited method and wrap that call in a try with a finally. The exception still leaves the click handler as it does today. IsShowWaitingSign already marks the upload as in progress, so I reuse it instead of adding a second upload flag; it should return to false however the upload ends, which is worth confirming since the button now depends on it.

I keep livenessResponseReceived, since two answers from the same check carry the same number and only that flag separates them. StartLiveness currently receives the method itself; it will receive a lambda with the same two parameters that adds the number, so the service interface does not change. The status page pushes a new NDIDSelfiePage with no arguments, and that keeps working, with every page instance starting its own count from zero.

One assumption about the platform implementations still has to be checked. If one of them ignores a second StartLiveness while its screen is open and answers only through the first callback, that answer would now be dropped and the user would have to tap again. Passing each start's own callback through is the natural reading of the interface, but I would look at both platforms.

A test with a fake liveness service should pin down four things: two taps during a pending permission request produce one start; a tap during an upload produces none; an answer from check 1 after check 2 has started causes neither an upload nor an alert; and a tap after a refused permission or a failed check still starts a new one. A duplicate answer from the same check should also still lead to a single upload.

@@ -2,8 +2,9 @@
  * Runs the selfie step: a tap checks or requests camera permission, starts a platform
  * face-liveness check, and uploads the returned best face image as Base64. Depending on the server
  * result, it then opens the personal-info page, a failure page built from the result, or an error
- * dialog. The click handler and the liveness callback share the livenessResponseReceived flag, and
- * IsShowWaitingSign marks the upload as in progress.
+ * dialog. Each accepted tap takes its own number from livenessRun, and the liveness callback acts
+ * only on the first answer of the latest run. IsShowWaitingSign marks the upload as in progress;
+ * taps are dropped while it is set or while an earlier tap is still being handled.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,19 @@
                 OnPropertyChanged(nameof(IsShowWaitingSign));
             }
         }
+
+        /// <summary>
+        /// True from an accepted tap until its permission handling is over and liveness has been
+        /// started or given up.
+        /// </summary>
+        private bool isStartingLiveness = false;
+
+        /// <summary>
+        /// Number of the latest accepted tap. A callback that carries an older number belongs to a
+        /// superseded run and is ignored.
+        /// </summary>
+        private int livenessRun = 0;
+
         public NDIDSelfiePage()
         {
             InitializeComponent ();
@@ -52,6 +66,30 @@
                 return;
             }
 
+            // The wait for the liveness answer itself is not blocked: the service may never call
+            // back, and the user must then be able to start again.
+            if (isStartingLiveness || IsShowWaitingSign)
+            {
+                return;
+            }
+
+            isStartingLiveness = true;
+            try
+            {
+                await RequestCameraAndStartLiveness();
+            }
+            finally
+            {
+                isStartingLiveness = false;
+            }
+        }
+
+        private async Task RequestCameraAndStartLiveness()
+        {
+            // Taken before the first await, so an answer from an earlier run that arrives during
+            // the permission prompt is already out of date.
+            var run = ++livenessRun;
+
             var cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
             if (cameraStatus != PermissionStatus.Granted)
             {
@@ -79,17 +117,18 @@
             // Reset before every start so that this run's first callback is handled rather than
             // dropped.
             livenessResponseReceived = false;
-            DependencyService.Get<IFaceLivenessService>().StartLiveness(PrinoMex.Current.Language, HandleFaceLivenessServiceDelegate);
-        }
-
-        /// <summary>
-        /// Set by the first callback and cleared only by the next tap, so a duplicate callback from
-        /// the same run is ignored.
+            DependencyService.Get<IFaceLivenessService>().StartLiveness(PrinoMex.Current.Language,
+                (isAlive, bestFaceImageData) => HandleFaceLivenessServiceDelegate(run, isAlive, bestFaceImageData));
+        }
+
+        /// <summary>
+        /// Set by the first callback of the latest run and cleared only when the next run starts, so
+        /// a duplicate callback from the same run is ignored.
         /// </summary>
         private bool livenessResponseReceived = false;
-        private void HandleFaceLivenessServiceDelegate(bool isAlive, byte[] bestFaceImageData)
-        {
-            if (livenessResponseReceived)
+        private void HandleFaceLivenessServiceDelegate(int run, bool isAlive, byte[] bestFaceImageData)
+        {
+            if (run != livenessRun || livenessResponseReceived)
             {
                 // call liveness twice but response didnt lock screen
                 // need to return and pause the flow
@@ -98,7 +137,7 @@
             livenessResponseReceived = true;
             if (isAlive)
             {
-                IsShowWaitingSign = true; // show progress modal
+                IsShowWaitingSign = true; // show progress modal and drop taps until it is hidden
 
                 // The upload runs off the UI thread, so each outcome marshals its UI changes back
                 // through BeginInvokeOnMainThread.
